Deregistering an application product section works from a copy read before the unit of work begins. If another operation removes or alters the section in between, the outcome can be wrong or outdated. Report not found if it has gone by then, and otherwise describe its current details.

The handler restores the section first and only then creates the unit of work and awaits Begin. Remover receives that earlier instance, and the deregistered event is filled from it too, as the comment above the final return says. Begin is asynchronous and may take a while, so another request can remove or alter the same section in the meantime. Nothing between Begin and Remover checks for that, so the event can describe a section as it used to be. It can also announce a removal that somebody else already made, assuming Remover does not complain about a missing row, which still has to be checked.

I want to read the section again right after Begin and put the result in the same local variable. Remover and the event then both work from the newer instance without further changes. If the second read finds nothing, the handler returns SecaoProdutoAplicacaoNaoEncontrada from inside the using block, so the unit is disposed with no Commit. Moving the only read inside the unit would be shorter, but then even an unknown identity would cost a unit of work. Building the event earlier would not help, because it would still carry the old values.

Take a section named "A" that is renamed to "B" while Begin is pending. Today the event says "A"; with the second read it says "B". If the section is instead removed during that wait, today Remover is called with the old instance and, if it does not throw, the event claims a deregistration. With the second read the caller gets the not-found event and Remover is never called. Both examples assume that Restaurar reads stored state each time rather than returning a cached instance, which is worth confirming.

This narrows the window but does not close it: Restaurar takes no Context, so a change between the second read and Remover can still slip through. The price is one more read per successful removal. The handler is registered as a singleton, but the variable is local, so concurrent calls do not affect each other. Tests should have the repository return a section and then null, expecting not found with no Remover and no Commit, and return two differing instances, expecting the second one in both Remover and the event. The comment on the event's source has to name the second read.

@@ -61,6 +61,18 @@
             {
                 await unitOfWork.Begin().NoSync();
 
+                // The section may have been altered or removed since the first read, so it is read
+                // again here. If it is gone, the unit is disposed without a Commit.
+                secaoProdutoAplicacao = await repositorioSecaoProdutoAplicacao
+                    .Restaurar(
+                        identidade,
+                        cancellationToken
+                        )
+                    .NoSync();
+
+                if (secaoProdutoAplicacao is null)
+                    return Resultado.Evento(new SecaoProdutoAplicacaoNaoEncontrada(request.Identidade));
+
                 await repositorioSecaoProdutoAplicacao.Remover(
                     secaoProdutoAplicacao,
                     unitOfWork.Context
@@ -70,8 +82,9 @@
             }
 
             // The parent product, name, offsets and width in the event come from the aggregate
-            // instance restored above. That instance stays readable in memory after Remover has
-            // run. Largura is passed as its Value.
+            // instance read again inside the unit of work, the same one given to Remover. That
+            // instance stays readable in memory after Remover has run. Largura is passed as its
+            // Value.
             return Resultado.Evento(new SecaoProdutoAplicacaoDescadastrada(
                     request.Identidade,
                     secaoProdutoAplicacao.ProdutoAplicacao.Valor,
